The log window struggles when a worker thread logs heavily. Every message logged off the UI thread is posted to the UI thread on its own, and each one adds a row, trims the oldest rows and scrolls, with a redraw every time. A burst of thousands of messages floods the message queue, and the window and the form freeze while it catches up. Attaching a sink that already holds many messages has the same problem. Messages arriving close together should be shown in one pass, without wasted work on rows that are dropped at once. Order, the line limit and the columns must stay exactly as they are.

Today `Sink_MessageAdded` checks `InvokeRequired`. If a worker thread raised the event, it calls `BeginInvoke` with a fresh `Action<UserMessage>` for that one message. Otherwise it calls `AddMessage` directly. `AddMessage` builds one `ListViewItem` and adds it to `Items`. Then it loops `RemoveAt(0)` while the count is above `m_maximum_lines` and calls `EnsureVisible` on the new item. None of this sits inside `BeginUpdate`/`EndUpdate`, so every message from a worker thread costs a posted window message, an insert, possibly a removal, a scroll and a repaint.

Suppose a worker logs 5,000 messages in a tight loop with the default limit of 1000. That gives 5,000 queued delegates and 5,000 inserts. About 4,000 of those rows are removed again almost at once, and the list repaints thousands of times. The `Sink` setter runs the same per-message path over `m_sink.Messages`, so attaching a well-filled sink is just as slow. Several forms in the program set `MaximumLineCount` to `int.MaxValue` and attach a shared memory sink, so long sessions with many retained messages are normal use.

I want messages that arrive from worker threads to collect in a pending list, and at most one flush to be posted to the UI thread while that list is non-empty. The flush takes everything that has piled up and adds it in a single `BeginUpdate`/`EndUpdate` block. Before building items, it skips the messages that the line limit would drop anyway. Applied to the whole batch, the limit then only needs to trim older rows that were already in the list.

Another option is a `System.Windows.Forms.Timer` that drains a queue every few hundred milliseconds. That adds latency even for a single message and a timer to start and stop with the handle's lifetime. Coalescing `BeginInvoke` calls keeps the current immediacy: a lone message still shows up on the next pass of the message loop, exactly as now. Only bursts get merged. It also needs nothing the file doesn't already use apart from `List<T>`, so the one new import is `System.Collections.Generic`.

The handler reads `InvokeRequired` once, outside the lock. Under `m_pending_lock` it appends the message and decides whether a flush must be scheduled: only when we are off the UI thread and `m_flush_scheduled` is still false. Off the UI thread it posts `FlushPending` through a `MethodInvoker`. On the UI thread it calls `FlushPending` straight away. That way a message raised on the UI thread also picks up any worker messages queued before it, and the order stays the order in which the sink raised them. `FlushPending` swaps the pending list for a new one and clears the flag under the lock, then adds the batch outside the lock. So the lock never covers list view work.

Ordering between threads needs care. The UI thread may flush directly while a posted flush is still in the queue. That posted flush later finds an empty list, and `AddMessages` returns early on `Count == 0`, so it does nothing. The flag may also be cleared by a direct flush while a posted one is pending. Then the next worker message posts a second flush, which is at worst one redundant empty call. A message can never be stranded: whenever the list becomes non-empty off the UI thread, either a flush is already queued or one gets queued, and each flush clears the flag in the same critical section in which it takes the list.

`AddMessages` takes an `IList<UserMessage>` so it can index from the first message it will keep. That index is `Math.Max(0, messages.Count - Math.Max(0, m_maximum_lines))`. Items are built before `BeginUpdate` and added with `Items.AddRange`. The trimming loop stays exactly as it is, `while (Items.Count > m_maximum_lines) Items.RemoveAt(0);`, so the limit behaves as before at every value, including the odd ones. `EnsureVisible` on the last new item runs after `EndUpdate`, because scrolling while redraw is off may not take effect visibly. The `IsDisposed` check moves into `AddMessages`, so a flush that lands after disposal is still ignored.

The `Sink` setter can't hand `m_sink.Messages` straight to `AddMessages`, because I only know that it can be enumerated as `UserMessage` in a `foreach`. So it copies into a `List<UserMessage>` with the same loop and passes that. It subscribes to `MessageAdded` afterwards, as before. Detaching still unsubscribes first. Messages of an old sink that are already pending are still shown, just as already-posted delegates would have been shown today.

Some examples. A single message from a worker thread under the present lines gives one `BeginInvoke` and one row. Under the new lines it gives one `BeginInvoke` of `FlushPending` and one row, so nothing visible changes. For 5,000 worker messages with a limit of 1000, if the UI thread gets to the flush only after all of them are queued, the batch holds 5,000 entries. `first` is 4000, only 1,000 items are built, and `AddRange` adds them. The loop removes whatever older rows push the count past 1000, and the list repaints once.

With `MaximumLineCount` at `int.MaxValue`, `first` is 0 and every message in the batch becomes a row, as today. A sink that already holds 20,000 messages is shown in one update instead of 20,000. If the handle isn't created yet, `InvokeRequired` is false, and the handler flushes directly on the calling thread. Today it also adds directly there, so that case is unchanged.

`Dispose` still sets `Sink = null` when disposing. It also clears whatever is pending under the lock, so a flush that was already posted finds nothing or hits the `IsDisposed` guard. Text, column layout, time format and category text stay exactly as in the old `AddMessage` body. The class summary, which says messages are handed to the UI thread, should now say they are handed over in batches.

A test should attach a sink holding more messages than `MaximumLineCount` and check that exactly the last `MaximumLineCount` messages are shown, in order. It should log from a worker thread in a loop, pump the message loop, and check that every message appears once and in logging order. It should also mix UI-thread and worker-thread messages and check that the order is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valvidor.Logging;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Shows the messages of a MemorySink, one line each, newest last. Messages logged on worker
-    /// threads are handed to the UI thread.
+    /// threads are collected and handed to the UI thread in batches, so that a burst of messages
+    /// costs one redraw rather than one per message.
     /// </summary>
     public class LoggerWindow : ListView
     {
@@ -14,6 +16,9 @@
 
         private MemorySink m_sink;
         private int m_maximum_lines;
+        private readonly object m_pending_lock = new object();
+        private List<UserMessage> m_pending = new List<UserMessage>();
+        private bool m_flush_scheduled;
 
         #endregion
 
@@ -41,8 +46,10 @@
                 m_sink = value;
                 if (m_sink != null)
                 {
+                    List<UserMessage> existing = new List<UserMessage>();
                     foreach (UserMessage m in m_sink.Messages)
-                        AddMessage(m);
+                        existing.Add(m);
+                    AddMessages(existing);
                     m_sink.MessageAdded += Sink_MessageAdded;
                 }
             }
@@ -76,29 +83,70 @@
 
         private void Sink_MessageAdded(object sender, MessageAddedEventArgs args)
         {
-            if (InvokeRequired)
-                BeginInvoke(new Action<UserMessage>(AddMessage), args.Message);
-            else
-                AddMessage(args.Message);
+            bool invoke = InvokeRequired;
+            bool schedule;
+            lock (m_pending_lock)
+            {
+                m_pending.Add(args.Message);
+                schedule = invoke && !m_flush_scheduled;
+                if (schedule)
+                    m_flush_scheduled = true;
+            }
+            if (schedule)
+                BeginInvoke(new MethodInvoker(FlushPending));
+            else if (!invoke)
+                FlushPending();
         }
 
-        private void AddMessage(UserMessage m)
+        private void FlushPending()
         {
-            if (IsDisposed)
+            List<UserMessage> batch;
+            lock (m_pending_lock)
+            {
+                batch = m_pending;
+                m_pending = new List<UserMessage>();
+                m_flush_scheduled = false;
+            }
+            AddMessages(batch);
+        }
+
+        private void AddMessages(IList<UserMessage> messages)
+        {
+            if (IsDisposed || messages.Count == 0)
                 return;
-            ListViewItem item = new ListViewItem(m.Time.ToString("HH:mm:ss"));
-            item.SubItems.Add(m.MessageCategory.ToString());
-            item.SubItems.Add(m.Text);
-            Items.Add(item);
-            while (Items.Count > m_maximum_lines)
-                Items.RemoveAt(0);
-            item.EnsureVisible();
+            int first = Math.Max(0, messages.Count - Math.Max(0, m_maximum_lines));
+            ListViewItem[] items = new ListViewItem[messages.Count - first];
+            for (int i = first; i < messages.Count; i++)
+            {
+                UserMessage m = messages[i];
+                ListViewItem item = new ListViewItem(m.Time.ToString("HH:mm:ss"));
+                item.SubItems.Add(m.MessageCategory.ToString());
+                item.SubItems.Add(m.Text);
+                items[i - first] = item;
+            }
+            BeginUpdate();
+            try
+            {
+                Items.AddRange(items);
+                while (Items.Count > m_maximum_lines)
+                    Items.RemoveAt(0);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (items.Length > 0)
+                items[items.Length - 1].EnsureVisible();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 Sink = null;
+                lock (m_pending_lock)
+                    m_pending.Clear();
+            }
             base.Dispose(disposing);
         }
 
